The guild raid score can turn negative. Battle damage and the running total are summed as plain int values, so once a sum passes the largest int it wraps around, and the score sent out for display becomes a huge negative number. A guild that has done extremely well then appears to have lost everything.

A score that grows too large should stay at the highest value an int can hold, for the battle total, the pending amount and the current total alike. Ordinary scores, and when score updates are sent, must stay exactly as they are.

The score moves in two steps. AddScore takes the damage and adds it to addPoint, the total for the battle, and to directPoint, the amount still waiting to be shown. Later, either StartTurnDirectingScore or DyingStateDirectingScore adds directPoint to currentPoint, sends currentPoint through EventGenerator and sets directPoint back to zero. Every one of those sums is a bare += on int values.

C# does not complain when such a sum leaves the int range. Unless the project is built with overflow checking, which is not the default, the result silently wraps to the other end of the range. Nothing in AddScore or in the two directing methods looks for this, so the wrapped number is stored and sent as though it were a real score. The cause is simply that the arithmetic has no upper end.

Take a currentPoint of 2147483000 and a single AddScore(1000). The pending amount is 1000, which is harmless in itself, but the directing step computes 2147484000, past the limit of 2147483647. Today currentPoint therefore becomes -2147483296, and that is the value in the event. With the new sum, currentPoint becomes 2147483647 and the event carries that. The existing example in StartTurnDirectingScore still holds: 120 and 30 pending on top of 1000 give 1150 under both versions.

The same thing can happen earlier, inside AddScore. If addPoint stands at 2147483600 and a hit of 100 arrives, the present code leaves -2147483596 in it, while the new code leaves 2147483647. The pending amount is exposed in the same way if a great deal of damage builds up before it is shown. Capping only currentPoint would not be enough, because a directPoint that has already wrapped would then be subtracted from the score by a sum that looks perfectly valid. All three totals need the same treatment.

I considered widening the fields to long. That would keep exact values for longer, but addPoint and currentPoint are public, and currentPoint is handed straight to UpdateGuildRaidScore, which probably takes an int. A change of type would spread to code well beyond this class, and the display would still need a rule for values it cannot carry. A checked block is no better: an exception in the middle of a battle is worse for the player than a score that stops rising. Holding the value at the end of the range keeps every public type and signature as it is.

So I do the addition in long, where two int values can never overflow, and clamp the result before converting back. I keep this in one small private helper, AddWithinIntRange. It also clamps at the lower end. AddScore accepts any int, and I do not want to start rejecting negative amounts here, so a negative argument keeps its present meaning, and the helper is safe in both directions without a special case. For any sum that fits in an int, it returns exactly what += returns.

The two directing methods hold the same four statements, and the comment in the dying version already says that it uses the same step as the turn version. Putting the clamped sum into both copies would leave two places that must agree on how the score is capped. I move the step into a private method, DirectPendingScore, and let both public methods call it. Their names and parameters stay, so BattleManager, which calls both of them, needs no change. Whichever runs first still consumes the pending points.

Inside that shared step I keep the order as it is: the early return when nothing is pending, then the sum, the event and the reset. One case deserves a decision. When currentPoint is already at the cap and more damage is pending, the total does not move, but the event still goes out. Today an event is sent whenever directPoint is not zero, and suppressing it at the cap would be a new rule that nobody needs.

Capping does lose information. Once a total sits at 2147483647, the excess is forgotten, and a later negative amount would be taken off the cap, not off the true sum. I accept that, since the int fields cannot represent the true sum anyway. There is also a conversion outside this class: BattleManager casts clearScore to int before passing it to AddScore. If that value can exceed the int range, the cast has to be checked separately, because nothing done here can recover it. The header comment should mention the cap, as it is now part of how the totals behave.

A test should pin down the 2147483000 plus 1000 case through each directing method, checking both currentPoint and the value in the event. It should also cover a sum landing exactly on 2147483647, which must pass through unclamped, and a battle total and pending amount pushed over the limit by repeated AddScore calls. Finally, it should repeat the 1150 example and confirm that a second directing call sends nothing, so that ordinary scoring is shown to be the same.

@@ -3,6 +3,10 @@
  * the whole battle and in directPoint as a pending amount. Either directing method folds the
  * pending amount into currentPoint, sends it through EventGenerator and resets it. Clear resets
  * every point field and the flag, but leaves highScore and the limit fields untouched.
+ *
+ * Point sums never wrap around. A total that would leave the int range stays at the end of that
+ * range, so a very large score is held at int.MaxValue and does not become negative. This applies
+ * to addPoint, directPoint and currentPoint alike.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -57,8 +61,10 @@
 
 	public void AddScore(int reduceHP)
 	{
-		addPoint += reduceHP;		
-		directPoint += reduceHP;
+		// Both totals are capped on their own. A pending amount that wrapped around here would
+		// later be taken off currentPoint, even though the damage was dealt.
+		addPoint = AddWithinIntRange (addPoint, reduceHP);
+		directPoint = AddWithinIntRange (directPoint, reduceHP);
 	}
 
 	/// <summary>
@@ -68,10 +74,7 @@
 	{
 		// Example: after AddScore(120) and AddScore(30), directPoint is 150, so a currentPoint of
 		// 1000 becomes 1150 and is sent. A second call then returns early and sends no event.
-		if (directPoint == 0) return;		
-		currentPoint += directPoint;
-		EventGenerator.instance.UpdateGuildRaidScore (GuildRaidScoreGetType.AddScore, currentPoint);
-		directPoint = 0;
+		DirectPendingScore ();
 	}
 
 
@@ -81,10 +84,7 @@
 	public void DyingStateDirectingScore(Character dyingCharacter){		
 		// Uses the same pending-to-current step as the turn version, so whichever runs first
 		// consumes the pending points.
-		if (directPoint == 0) return;
-		currentPoint += directPoint;
-		EventGenerator.instance.UpdateGuildRaidScore (GuildRaidScoreGetType.AddScore, currentPoint);
-		directPoint = 0;
+		DirectPendingScore ();
 	}
 
 
@@ -96,4 +96,30 @@
 		directPoint = 0;
 		IsOverHighScore = false;
 	}
+
+	/// <summary>
+	/// Folds the pending points into currentPoint, sends the new total and resets the pending
+	/// amount. Does nothing when no points are pending.
+	/// </summary>
+	private void DirectPendingScore()
+	{
+		if (directPoint == 0) return;
+		// The event is sent even if currentPoint is already at the cap and does not move.
+		currentPoint = AddWithinIntRange (currentPoint, directPoint);
+		EventGenerator.instance.UpdateGuildRaidScore (GuildRaidScoreGetType.AddScore, currentPoint);
+		directPoint = 0;
+	}
+
+	/// <summary>
+	/// Adds two point values and holds the result inside the int range. The sum is made in long,
+	/// where two int values cannot overflow.
+	/// </summary>
+	private static int AddWithinIntRange(int point, int amount)
+	{
+		// Example: 2147483000 + 1000 gives 2147483647, while 1000 + 150 gives 1150.
+		long sum = (long)point + amount;
+		if (sum > int.MaxValue) return int.MaxValue;
+		if (sum < int.MinValue) return int.MinValue;
+		return (int)sum;
+	}
 }
